The eMASS POA&M table is the only shared table whose schema method is not safe to call more than once. Today it adds every column unconditionally, so a second call throws a duplicate-name error on the very first column. If the table already holds some of these columns, the same thing happens, and the schema can never be completed. Calling it should instead always leave the table with the full eMASS POA&M column set. Columns that are already there should be kept as they are, and a repeat call should change nothing. Its comments should describe this.

Every create method in this class except one follows the same pattern. If Columns.Count is zero, add the fixed list of columns; otherwise do nothing. createDTemasspoam is the exception. It runs 46 Columns.Add calls with no check at all. DataColumnCollection.Add throws DuplicateNameException when the name is already registered, and the method's own summary says so. The first repeated name it reaches is "SELECT", so a second call fails on its first statement and adds nothing further.

Today the code survives this only because the caller is careful. The eMASS POA&M user control checks DataTables._dtemasspoam.Columns.Count == 0 before it builds the schema. So the safety lives in the caller, not in the method that owns the schema. Any other code path that wants the columns has to know to repeat that check, and it will crash if it forgets.

The obvious fix is the one the rest of the file already uses: wrap the body in if (_dtemasspoam.Columns.Count == 0). That would stop the exception, but it has the weakness the file's own comment points out for _dtvulns. A table that already has even one column gets nothing added, so a partial schema stays partial. I think the eMASS table is the most likely of all these tables to be in that state. Its column names match the headers of an exported POA&M sheet ("POA&M Item ID", "Controls / APs", "Security Checks" and so on), so it is probably fed from an import that may bring some of those columns along. If that is the case, a count guard would leave later lookups such as row["*Control"] failing on a column that was never created.

Catching DuplicateNameException around the block is worse. The exception fires at whichever Add hits the first existing name, and every column after that is skipped. The table is left half built, and nothing signals it.

What I want is per-column idempotence: add a column only if no column with that name exists. That makes a repeat call a no-op and lets a partial table be filled in. On an empty table it still produces the same 46 columns, in the same order, with the same types, defaults and captions as today. I will put this in one small private static helper, ensureColumn. It takes the table, the column name, the type, and optionally a default value and a caption. It returns early when table.Columns.Contains(name) is true. Otherwise it calls Columns.Add(name, type) and sets DefaultValue and Caption only when those arguments are given. Then the body of createDTemasspoam becomes 46 calls to it, in the existing order, with the existing comments kept between the groups.

Type equivalence matters here. Most of the current lines use the single-argument Add(name), which creates a column whose DataType is string. In the new calls I pass typeof(string) explicitly, which gives the same DataType. That also makes each line say what type it produces, instead of relying on a default the reader has to know. I have to rewrite the comment that explained the untyped Add, because the calls no longer use that overload. The comment before the last five columns stays true: Last Milestone Date is the only DateTime there and the other four are strings.

The four DateTime columns keep typeof(DateTime): the three POA&M dates and Last Milestone Date. The three label defaults stay on their columns: "SELECT" on SELECT, "View" on "View in eMASS", and "Edit" on "Edit in eMASS". The two captions stay as well: "Vulnerability Description" on "Control Vulnerability Description" and "Resources" on "Resources Required". These are passed through the named arguments, so the ColumnName and Caption split the file relies on for _dtpoam and _dtemasspoam is unchanged.

I have to decide how the helper treats a column that already exists. I leave it completely alone. I do not change its type, and I do not overwrite its default or caption. If the column came from elsewhere with its own settings, those were chosen deliberately, and changing a DataType on a table that already holds rows can throw. The consequence is that a pre-existing "POA&M Completion Date" column typed as string would stay a string. I think that is the honest outcome. The method's job is to make sure the names exist, and it does not reconcile types. I will say so in the helper's summary so nobody assumes otherwise.

Column order in the partial case also needs a decision. Existing columns keep their positions, and missing ones are appended at the end in the method's canonical order. Calling SetOrdinal to force every column to its canonical index would also move columns someone else placed. Any code that reads rows by position would shift without warning, which is the hazard the _dtvulns comment describes. Appending is the least surprising choice. On an empty table, which is the only case that works today, the order is exactly the current one.

Here are two concrete inputs. First, call createDTemasspoam twice on a fresh table. Today the first call yields 46 columns, and the second throws DuplicateNameException at "SELECT" and adds nothing. With the change, the first call yields the same 46 columns. The second finds every name through Columns.Contains, and Columns.Count stays 46. Second, start from a table that already holds only "SELECT" and "POA&M Item ID". Today the call throws at its first line and the table keeps 2 columns. With the change, those two stay at indexes 0 and 1 with whatever settings they had, the other 44 are appended, and the count becomes 46.

If the table already holds rows when missing columns are appended, DataTable gives those rows a value for each new column. That is probably the column's DefaultValue, so existing rows would show "View" and "Edit" in the label columns and DBNull in the others. That is the same state a freshly created row would be in, which is what I want.

The caller's Columns.Count == 0 check keeps working as before. On an empty table the result is identical, so nothing it reads changes. The method still has the async Task signature and still awaits nothing, so awaiting it or discarding the task behaves as it does now. No other create method changes. I am deliberately not converting the other tables to the helper, because their count guards already make repeat calls safe and switching them is a separate decision.

The comments must match the new behaviour. The file header currently says createDTemasspoam "adds its columns on every call". It should now say that the method adds each missing column by name, so repeat calls are harmless and a partial schema is completed. The method's summary warns that the table "must not yet hold any of these names" and cites DuplicateNameException. It should instead describe the per-name check and the rule that existing columns are left as they are.

A test should pin down four things. Two consecutive calls on an empty table leave exactly 46 columns. The column at each index has the same name, DataType, DefaultValue and Caption as produced by the current single call, in particular index 0 "SELECT" defaulting to "SELECT" and "POA&M Scheduled Completion Date" typed DateTime. A table seeded with a string-typed "POA&M Completion Date" keeps that column as a string after the call. A table seeded with "POA&M Item ID" keeps it at index 0 while the remaining columns follow.

@@ -1,9 +1,10 @@
 /*
  * Defines the shared in-memory table schemas that the rest of the viewer fills and reads. Each
  * public static DataTable field starts empty, and its paired create method adds that table's
- * named, typed columns. Every create method except createDTemasspoam adds columns only while the
- * table has none, so repeat calls leave the schema unchanged; createDTemasspoam adds its columns
- * on every call. None of the async methods awaits anything, so each finishes its work before it
+ * named, typed columns. Most create methods add columns only while the table has none, so repeat
+ * calls leave the schema unchanged; createDTemasspoam instead adds each of its columns that is
+ * missing by name, so repeat calls are harmless and a partial schema is completed. None of the
+ * async methods awaits anything, so each finishes its work before it
  * returns an already completed Task. Because the fields are static, all callers share the same
  * table instances, so a create method has to run before rows are added or columns are read by
  * name.
@@ -185,70 +186,92 @@
             }
         }
 
+        /// <summary>
+        /// Adds a column of the given name and type only when the table has no column of that
+        /// name. DefaultValue and Caption are set only on a newly added column; an existing column
+        /// keeps its own type, default, caption and position.
+        /// </summary>
+        private static void ensureColumn(DataTable table, string name, Type type, object defaultValue = null, string caption = null)
+        {
+            if (table.Columns.Contains(name))
+            {
+                return;
+            }
+            DataColumn column = table.Columns.Add(name, type);
+            if (defaultValue != null)
+            {
+                column.DefaultValue = defaultValue;
+            }
+            if (caption != null)
+            {
+                column.Caption = caption;
+            }
+        }
+
         public static DataTable _dtemasspoam = new DataTable();
         /// <summary>
-        /// Adds every column without checking Columns.Count, so the table must not yet hold any of
-        /// these names when it runs. DataColumnCollection.Add throws DuplicateNameException on a
-        /// repeated name.
+        /// Adds each column whose name the table does not already hold, so repeat calls leave the
+        /// schema unchanged and a table holding only some of these names is completed. Missing
+        /// columns are appended after any existing ones; existing columns are left as they are.
         /// </summary>
         public async static Task createDTemasspoam()
         {
-            // Add(name) without a type creates a string column. The first three columns default to
-            // the labels SELECT, View and Edit in each new row.
-            _dtemasspoam.Columns.Add("SELECT").DefaultValue = "SELECT";
-            _dtemasspoam.Columns.Add("View in eMASS").DefaultValue = "View";
-            _dtemasspoam.Columns.Add("Edit in eMASS").DefaultValue = "Edit";
-            _dtemasspoam.Columns.Add("View CKL");
-            _dtemasspoam.Columns.Add("*Open in Test Results");
-            _dtemasspoam.Columns.Add("*Control from STIGs");
-            _dtemasspoam.Columns.Add("*CCI from STIGs");
-            _dtemasspoam.Columns.Add("*Severity from STIGs");
-            _dtemasspoam.Columns.Add("*Security Check ID Incorrect");
-            _dtemasspoam.Columns.Add("POA&M Item ID");
+            // Untyped columns are created as string. The first three columns default to the
+            // labels SELECT, View and Edit in each new row.
+            ensureColumn(_dtemasspoam, "SELECT", typeof(string), "SELECT");
+            ensureColumn(_dtemasspoam, "View in eMASS", typeof(string), "View");
+            ensureColumn(_dtemasspoam, "Edit in eMASS", typeof(string), "Edit");
+            ensureColumn(_dtemasspoam, "View CKL", typeof(string));
+            ensureColumn(_dtemasspoam, "*Open in Test Results", typeof(string));
+            ensureColumn(_dtemasspoam, "*Control from STIGs", typeof(string));
+            ensureColumn(_dtemasspoam, "*CCI from STIGs", typeof(string));
+            ensureColumn(_dtemasspoam, "*Severity from STIGs", typeof(string));
+            ensureColumn(_dtemasspoam, "*Security Check ID Incorrect", typeof(string));
+            ensureColumn(_dtemasspoam, "POA&M Item ID", typeof(string));
             // Same ColumnName and Caption pair as in _dtpoam, so both tables can be read with the
             // same column name.
-            _dtemasspoam.Columns.Add("Control Vulnerability Description").Caption = "Vulnerability Description";
-            _dtemasspoam.Columns.Add("Controls / APs");
-            _dtemasspoam.Columns.Add("*Control");
-            _dtemasspoam.Columns.Add("*Control Family");
-            _dtemasspoam.Columns.Add("Security Checks");
-            _dtemasspoam.Columns.Add("POA&M Status");
+            ensureColumn(_dtemasspoam, "Control Vulnerability Description", typeof(string), caption: "Vulnerability Description");
+            ensureColumn(_dtemasspoam, "Controls / APs", typeof(string));
+            ensureColumn(_dtemasspoam, "*Control", typeof(string));
+            ensureColumn(_dtemasspoam, "*Control Family", typeof(string));
+            ensureColumn(_dtemasspoam, "Security Checks", typeof(string));
+            ensureColumn(_dtemasspoam, "POA&M Status", typeof(string));
             // These three date columns are typed DateTime here, while _dtpoam declares the same
             // names as untyped string columns. Values therefore differ in type between the two
             // tables.
-            _dtemasspoam.Columns.Add("POA&M Scheduled Completion Date", typeof(DateTime));
-            _dtemasspoam.Columns.Add("POA&M Requested Risk Accepted Expiration Date", typeof(DateTime));
-            _dtemasspoam.Columns.Add("POA&M Completion Date", typeof(DateTime));
-            _dtemasspoam.Columns.Add("Milestone Data");
-            _dtemasspoam.Columns.Add("Identification Source");
-            _dtemasspoam.Columns.Add("Identification Source Details");
-            _dtemasspoam.Columns.Add("Office/Org");
-            _dtemasspoam.Columns.Add("Resources Required").Caption = "Resources";
-            _dtemasspoam.Columns.Add("Comments");
-            _dtemasspoam.Columns.Add("Raw Severity");
-            _dtemasspoam.Columns.Add("Devices Affected");
-            _dtemasspoam.Columns.Add("Mitigations (in-house and in conjunction with the Navy CSSP)");
-            _dtemasspoam.Columns.Add("Predisposing Conditions");
-            _dtemasspoam.Columns.Add("Severity");
-            _dtemasspoam.Columns.Add("Relevance of Threat");
-            _dtemasspoam.Columns.Add("Threat Description");
-            _dtemasspoam.Columns.Add("Likelihood");
-            _dtemasspoam.Columns.Add("Impact");
-            _dtemasspoam.Columns.Add("Impact Description");
-            _dtemasspoam.Columns.Add("Residual Risk Level");
-            _dtemasspoam.Columns.Add("Recommendations");
-            _dtemasspoam.Columns.Add("Resulting Residual Risk after Proposed Mitigations");
-            _dtemasspoam.Columns.Add("ID");
-            _dtemasspoam.Columns.Add("*Comments");
-            _dtemasspoam.Columns.Add("secid");
+            ensureColumn(_dtemasspoam, "POA&M Scheduled Completion Date", typeof(DateTime));
+            ensureColumn(_dtemasspoam, "POA&M Requested Risk Accepted Expiration Date", typeof(DateTime));
+            ensureColumn(_dtemasspoam, "POA&M Completion Date", typeof(DateTime));
+            ensureColumn(_dtemasspoam, "Milestone Data", typeof(string));
+            ensureColumn(_dtemasspoam, "Identification Source", typeof(string));
+            ensureColumn(_dtemasspoam, "Identification Source Details", typeof(string));
+            ensureColumn(_dtemasspoam, "Office/Org", typeof(string));
+            ensureColumn(_dtemasspoam, "Resources Required", typeof(string), caption: "Resources");
+            ensureColumn(_dtemasspoam, "Comments", typeof(string));
+            ensureColumn(_dtemasspoam, "Raw Severity", typeof(string));
+            ensureColumn(_dtemasspoam, "Devices Affected", typeof(string));
+            ensureColumn(_dtemasspoam, "Mitigations (in-house and in conjunction with the Navy CSSP)", typeof(string));
+            ensureColumn(_dtemasspoam, "Predisposing Conditions", typeof(string));
+            ensureColumn(_dtemasspoam, "Severity", typeof(string));
+            ensureColumn(_dtemasspoam, "Relevance of Threat", typeof(string));
+            ensureColumn(_dtemasspoam, "Threat Description", typeof(string));
+            ensureColumn(_dtemasspoam, "Likelihood", typeof(string));
+            ensureColumn(_dtemasspoam, "Impact", typeof(string));
+            ensureColumn(_dtemasspoam, "Impact Description", typeof(string));
+            ensureColumn(_dtemasspoam, "Residual Risk Level", typeof(string));
+            ensureColumn(_dtemasspoam, "Recommendations", typeof(string));
+            ensureColumn(_dtemasspoam, "Resulting Residual Risk after Proposed Mitigations", typeof(string));
+            ensureColumn(_dtemasspoam, "ID", typeof(string));
+            ensureColumn(_dtemasspoam, "*Comments", typeof(string));
+            ensureColumn(_dtemasspoam, "secid", typeof(string));
 
             // Of the last five columns, only Last Milestone Date is typed DateTime; the other four
             // default to string.
-            _dtemasspoam.Columns.Add("Last Milestone Date", typeof(DateTime));
-            _dtemasspoam.Columns.Add("Last Milestone Text");
-            _dtemasspoam.Columns.Add("Summary");
-            _dtemasspoam.Columns.Add("Date Identified");
-            _dtemasspoam.Columns.Add("Actual Cost");
+            ensureColumn(_dtemasspoam, "Last Milestone Date", typeof(DateTime));
+            ensureColumn(_dtemasspoam, "Last Milestone Text", typeof(string));
+            ensureColumn(_dtemasspoam, "Summary", typeof(string));
+            ensureColumn(_dtemasspoam, "Date Identified", typeof(string));
+            ensureColumn(_dtemasspoam, "Actual Cost", typeof(string));
         }
 
 
